Changing the loading condition of a load pattern in the strength grid does not carry its load cases along. The warning says associated load cases will be updated, but the cases picked are those that already have the new condition, while the pattern's own cases keep the old one and lose their link to it. The warning should appear, and the update apply, for the cases linked under the previous condition. Cases belonging to an earlier pattern with that same condition must stay put. Answering No should restore the old condition without a second prompt or a later change being ignored.

The handler for a loading condition change has to answer two questions: which condition the pattern is leaving, and which one it is going to. At present it asks loadPattern.SelLoadCondition for both. The lookup compares each case's LoadingCondition with it to find the linked cases, and later the same property is written into those cases as the new condition. One value cannot be the old link and the new text at once, so one of the two uses has to be wrong.

The rollback shows which one. When the user answers No, the handler assigns the old key back to SelLoadCondition.Value, which only makes sense if the pattern already holds the new value when the handler runs. The later uses, the Harbour test and the text passed to createOrUpdateOilTankerCustomHydroLoadCase, are therefore right, and the lookup is the broken one. It collects cases that already carry the new condition.

Take a pattern P1 going from "Seagoing" to "Harbour", with cases 1 and 2 on "Seagoing" and case 3 on "Harbour". Assuming the comparison works on the condition text, the present lookup returns case 3 only. The user is asked about associated cases, and on Yes case 3 is given "Harbour" again and has its margins set to -1, while cases 1 and 2 stay on "Seagoing". If case 3 did not exist, there would be no question at all and the cases would be left behind silently. With the lookup keyed on the old condition, cases 1 and 2 are found, the question concerns them, and they move to "Harbour"; case 3 is not touched.

The old condition is available without any new state. The rollback already casts e.OldValue to a KeyValuePair and reads its Key, and e.NewValue is the item that becomes OldValue on the next change, so it should have the same type. I read both keys once, right after the pattern is fetched. From there on the handler speaks of oldCondition and newCondition, and nothing depends on when the entity was written. The cast now runs on every change with two non-null values and not only after a No, which I accept because the No path already relies on it.

I considered remembering the previous condition in a field when a row is selected. That would need to be kept right through row changes, rollbacks and repeated edits, while the event arguments already carry the answer for exactly this change.

Switching the lookup to the old condition raises a question that the wrong lookup hid: two patterns can carry the same condition. If P1 and P2 are both on "Seagoing" and P2 changes, matching on text alone would sweep up every "Seagoing" case, including those that belong to P1. The new GetLinkedLoadCases therefore treats a case as belonging to the first pattern in LoadPatternList with its condition, which is the rule the case selection should follow when it looks for a pattern to highlight. For P2 it meets P1 first and returns an empty list, so there is no question and no case moves. For P1 it returns the cases.

Inside that search the changed pattern has to be recognised by reference, because its own SelLoadCondition no longer says "Seagoing". Without that, P1 would be skipped and P2 would be taken as the owner, and P1's cases would stay behind again. The search stops at whichever comes first, the changed pattern or another one with the old condition. This assumes that the strength grid shows the same LoadPattern objects that LoadPatternList holds, which is probably so but worth checking against the binding. If it were not, the result would be empty and no case would move.

The cases are now compared through ToString instead of passing one property object to the Equals of another. Whether Equals on those objects compares values or references depends on the entity class, and the key from the event is a plain string anyway. Comparing text with text leaves no doubt there.

The rollback has a fault of its own. It assigns the old value first and raises m_IsResettingLoadingCondn afterwards, although the comment at the top says the assignment raises the event again. If that happens during the assignment, the nested call sees the flag still false. Going back from "Harbour" to "Seagoing", it finds cases 1 and 2 under the restored condition and asks the user again. Then the outer call sets the flag, which nothing is left to consume, and the next genuine change is swallowed by the early return.

Setting the flag before the assignment cures this. A nested call clears it and returns, and an event delivered later still finds it set, so both timings work. A try/finally that clears the flag after the assignment looks tidier, but it would break the delayed case, so I leave the clearing to the second call as it is now.

The rest follows from having newCondition in hand. The Harbour test is made once and used both for the pattern and in the loop over the cases, and the process master gets the same new text it gets today. The -1 values that Harbour writes into cases are not restored when a case later leaves Harbour; nothing in the loop knows what they were before, and that is a separate matter. The link also remains a matter of text, so a moved case may resolve to another pattern that already has the new condition. Changing that would mean storing a real reference.

A test should pin down four things. P1 from "Seagoing" to "Harbour" with Yes moves cases 1 and 2 and leaves case 3 with its margins. The same change with No asks once, leaves all three cases alone, and the following change is handled normally. With P1 and P2 both on "Seagoing", changing P2 moves no case and asks nothing. A pattern whose old condition no case carries is changed without a question, even if cases exist under the new one. The message box makes this awkward to automate, so GetLinkedLoadCases is the natural part to check first and the rollback may have to be tried by hand.

@@ -184,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cases that belong to the pattern under the given loading condition. A case
+        /// belongs to the first pattern in LoadPatternList whose condition text equals its own,
+        /// which is also how the strength case selection finds its pattern, so the result is empty
+        /// when an earlier pattern carries the same condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is passed in because the pattern's SelLoadCondition may already hold
+        /// another value; for the same reason the pattern itself is recognised by reference.
+        /// </remarks>
+        private List<LoadCase> GetLinkedLoadCases(LoadPattern loadPattern, string condition)
+        {
+            BCLoadCaseViewModel bcLoadCaseViewModel = this.DataContext as BCLoadCaseViewModel;
+
+            LoadPattern owner = bcLoadCaseViewModel.BCLoadCase.LoadPatternList.Where(lp =>
+                ReferenceEquals(lp, loadPattern) || lp.SelLoadCondition.ToString().Equals(condition)).FirstOrDefault();
+            if (!ReferenceEquals(owner, loadPattern))
+                return new List<LoadCase>();
+
+            return bcLoadCaseViewModel.BCLoadCase.LoadCaseList.Where(lc => lc.LoadingCondition.ToString().Equals(condition)).ToList();
+        }
+
         private void UpdatePatranForLoadCase()
         {
         }
@@ -251,9 +273,9 @@
 
         private void BC_LoadCondition_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // The rollback below assigns the old value, which raises this event again. The flag
-            // makes that second call only clear the flag and return, so the user is not asked
-            // twice.
+            // The rollback below assigns the old value, which raises this event again. The flag is
+            // set before that assignment, so the second call only clears the flag and returns, and
+            // the user is not asked twice even when the event is raised during the assignment.
             if (m_IsResettingLoadingCondn)
             {
                 m_IsResettingLoadingCondn = false;
@@ -269,9 +291,15 @@
                 if (e.NewValue != null && e.OldValue != null)
                 {
                     LoadPattern loadPattern = dataPresenter.ActiveCell.Record.DataItem as LoadPattern;
-                    // These are the cases linked to the pattern by Equals between their
-                    // LoadingCondition and the pattern's SelLoadCondition.
-                    List<LoadCase> loadCases = ((this.DataContext as BCLoadCaseViewModel).BCLoadCase.LoadCaseList.Where(lc => lc.LoadingCondition.Equals(loadPattern.SelLoadCondition)).ToList());
+                    // Both conditions are taken from the event, whose key/value items hold the
+                    // condition value in Key. The pattern already stores the new value at this
+                    // point, so it cannot tell which cases were linked to it before the change.
+                    string oldCondition = ((KeyValuePair<string, string>)e.OldValue).Key;
+                    string newCondition = ((KeyValuePair<string, string>)e.NewValue).Key;
+
+                    // These are the cases linked to the pattern under its old condition; they
+                    // still carry that text in LoadingCondition.
+                    List<LoadCase> loadCases = GetLinkedLoadCases(loadPattern, oldCondition);
                     if (loadPattern.IsStrength && loadCases.Any())
                     {
                         // Confirmation is asked only for a strength pattern that has linked cases;
@@ -280,16 +308,17 @@
                             "Do you want to continue?", "Load Case Warnings", MessageBoxButton.YesNo);
                         if (result.Equals(MessageBoxResult.No))
                         {
-                            // OldValue holds the previously chosen key/value item, and its Key is
-                            // the condition value the pattern stores.
-                            KeyValuePair<string, string> oldValue = (KeyValuePair<string, string>)e.OldValue;
-                            loadPattern.SelLoadCondition.Value = oldValue.Key;
+                            // The flag has to be set first: the assignment can raise this event
+                            // again before it returns, and a flag set afterwards would swallow the
+                            // next change made by the user.
                             m_IsResettingLoadingCondn = true;
+                            loadPattern.SelLoadCondition.Value = oldCondition;
                             return;
                         }
                     }
                     //Update pes value
-                    if (loadPattern.SelLoadCondition.ToString() == "Harbour")
+                    bool isHarbour = newCondition == "Harbour";
+                    if (isHarbour)
                     {
                         // Harbour turns off the plastic envelope and the corrosion results, sets
                         // their factors and margins to -1 and marks both windows inactive.
@@ -324,7 +353,7 @@
                         // name. This runs before the early return below, so it also happens when
                         // no case is linked.
                         _processMaster.createOrUpdateOilTankerCustomHydroLoadCase(ModelEnum.AnalysisType.Strength, lc,
-                            loadPattern.SelLoadCondition.ToString());
+                            newCondition);
                     }
 
                     //Update load cases
@@ -335,8 +364,8 @@
                     // case also gets -1 in TCorrosionMargin and VonMises_CF and a reset EDW.
                     for (int i = 0; i < loadCases.Count; i++)
                     {
-                        loadCases[i].LoadingCondition.Value = loadPattern.SelLoadCondition.ToString();
-                        if (loadPattern.SelLoadCondition.ToString() == "Harbour")
+                        loadCases[i].LoadingCondition.Value = newCondition;
+                        if (isHarbour)
                         {
                             loadCases[i].TCorrosionMargin.Value = -1;
                             loadCases[i].VonMises_CF.Value = -1;
